The static send methods on Message hand every message to the default messenger, whatever its gravity. An application that only cares about warnings and worse has no way to say so here; it must wrap each trace and info call in its own check.

Callers should be able to set Message.SendThreshold to the least severe gravity they want passed on, and have all six send methods respect it. Until someone sets it, everything must go through as it does today. A null message must still throw, even when its gravity would be dropped, and a threshold that is not a known gravity should be rejected.

Send and the five named variants all do the same thing today. Each one throws NullReferenceException for a null message, reads NativeInstance, dereferences the result of Module1.bxio and calls Module1.bysr with a gravity. Nothing between the null check and the native call looks at the gravity, so a trace message travels exactly as far as a failure. Whatever filtering happens further down is outside these methods, and a caller who wants less noise has to put a condition around every call.

The need is therefore one setting that sits in front of the native call and covers every static send. I want it on Message itself, because that is the class callers already use to send. A public static property, SendThreshold, of the same managed Message_Gravity type that Send accepts, reads naturally: set it to the warning gravity, and info and trace stop going out while warnings, alarms and failures continue.

The check could be repeated in each of the six methods, but their bodies are already copies of one another apart from the gravity constant. Adding a fourth duplicated statement to each copy makes it easy for one variant to drift from the rest. I would rather have the five named variants call Send with their fixed gravity, so the null check, the threshold and the native call each live in one place. The summary on SendFail already says it takes the same path as Send, and this makes that literally so.

The variants use the native constants, such as global::Message_Gravity.Message_Fail, while Send takes the managed enum. Send already casts the managed gravity to the native one by value, so casting the native constant to the managed type and letting Send cast it back yields the same value at bysr. That way I do not have to assume how the managed enum spells its members, and each variant keeps the native constant it names today.

Comparing gravities needs an order. Comparing the enum values directly would be shorter, but it would rest on the numeric layout of the native enum, which these methods never rely on today. A small private SeverityOf function with a switch over the five named constants states the order outright: trace is 0, info 1, warning 2, alarm 3 and fail 4. If the underlying numbers ever turn out to be arranged differently, the filter still behaves as documented.

Values outside those five need a decision, because Send accepts any Message_Gravity, including one made by a cast. Today such a value goes straight to bysr. I keep that by giving an unknown gravity int.MaxValue, which is never below any threshold. As a threshold, though, an unknown value would silently drop all five known gravities, failures included, which nobody would want. So the setter throws ArgumentOutOfRangeException when the severity is int.MaxValue and leaves the previous setting in place.

Take a threshold set to the warning gravity. Under the present lines there is no such setting, and SendInfo with a message calls bysr with Message_Info. Under the new lines SendInfo calls Send, SeverityOf gives 1 against 2 for the threshold, and Send returns before it reads NativeInstance or calls bxio. SendAlarm under the same setting compares 3 with 2, passes, and reaches bysr with Message_Alarm, just as now. A gravity equal to the threshold also passes, because the comparison is strictly less than.

The default has to be the trace gravity. It has severity 0, and no gravity ranks lower, so with the setting untouched the comparison is never true and every message still reaches bysr. The null check stays ahead of the threshold, so SendTrace(null) throws NullReferenceException even when trace messages are being dropped; a caller's mistake should not hide behind a quiet setting. The exception is now raised from inside Send for the named variants, which adds a stack frame but changes neither its type nor the moment it occurs.

The setting is static and so applies to the whole process, which matches the default messenger it guards. It governs only these six methods. Anything sent through the object that DefaultMessenger returns, or sent by native code on its own, does not pass through Send and is not filtered. I take no lock around the field: a thread that sends while another changes the threshold may act on the old value for a moment, which is acceptable for a verbosity setting. Other code in the program reads a Message member on exceptions and on HTTP responses, and those are unrelated to this class. The opening comment has to mention the threshold and that the variants go through Send.

Tests should pin down the default first: with nothing set, a message of each gravity arrives at the messenger. Then, for each of the five thresholds, the less severe gravities are dropped and the equal or more severe ones arrive, through Send as well as the matching variant. A null message under a high threshold must still throw, and assigning an unknown gravity must throw and leave the old threshold readable. Because the setting is process-wide, each test should put the previous value back when it finishes.

@@ -2,8 +2,9 @@
  * Static entry points for the default messenger and report. Each Send method checks its message,
  * takes the native string, and dereferences the address returned by Module1.bxio to get the
  * messenger pointer. It passes that pointer, the string and a gravity to Module1.bysr. Send takes
- * the gravity as a parameter, and the named variants fix it to Fail, Alarm, Warning, Info or
- * Trace. DefaultMessenger wraps the same Module1.bxio result through _ToNET. DefaultReport
+ * the gravity as a parameter, and the named variants call it with Fail, Alarm, Warning, Info or
+ * Trace. Send drops a message less severe than SendThreshold before any call to Module1.
+ * DefaultMessenger wraps the same Module1.bxio result through _ToNET. DefaultReport
  * forwards a flag to Module1.byso.
  */
 using System;
@@ -21,11 +22,44 @@
             }
         }
 
+        // Starts at Message_Trace, which lets every gravity through.
+        private static Message_Gravity sendThreshold = (Message_Gravity)global::Message_Gravity.Message_Trace;
+
+        /// <summary>
+        /// Least severe gravity that the static Send methods pass to the default messenger.
+        /// </summary>
+        public static Message_Gravity SendThreshold
+        {
+            get { return sendThreshold; }
+            set
+            {
+                if (SeverityOf(value) == int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                sendThreshold = value;
+            }
+        }
+
+        // Ranks by name, not by enum value. An unknown gravity ranks highest, so it is never dropped.
+        private static int SeverityOf(Message_Gravity theGravity)
+        {
+            switch ((global::Message_Gravity)theGravity)
+            {
+                case global::Message_Gravity.Message_Trace: return 0;
+                case global::Message_Gravity.Message_Info: return 1;
+                case global::Message_Gravity.Message_Warning: return 2;
+                case global::Message_Gravity.Message_Alarm: return 3;
+                case global::Message_Gravity.Message_Fail: return 4;
+                default: return int.MaxValue;
+            }
+        }
+
         public static unsafe void Send(Occt.TCollection_AsciiString theMessage, Message_Gravity theGravity)
         {
             // A null message throws NullReferenceException here, before any native call is made.
             if (ReferenceEquals(theMessage, null))
                 throw new System.NullReferenceException();
+            if (SeverityOf(theGravity) < SeverityOf(sendThreshold))
+                return;
             global::TCollection_AsciiString* native_theMessage = theMessage.NativeInstance;
             // The result of bxio is read as a pointer to a messenger pointer, so the messenger
             // itself reaches bysr. The managed gravity is cast to the native enum by value.
@@ -37,42 +71,27 @@
         /// </summary>
         public static unsafe void SendFail(Occt.TCollection_AsciiString theMessage)
         {
-            if (ReferenceEquals(theMessage, null))
-                throw new System.NullReferenceException();
-            global::TCollection_AsciiString* native_theMessage = theMessage.NativeInstance;
-            Occt.Module1.bysr(*(global::Message_Messenger * *)Occt.Module1.bxio(), native_theMessage, global::Message_Gravity.Message_Fail);
+            Send(theMessage, (Message_Gravity)global::Message_Gravity.Message_Fail);
         }
 
         public static unsafe void SendAlarm(Occt.TCollection_AsciiString theMessage)
         {
-            if (ReferenceEquals(theMessage, null))
-                throw new System.NullReferenceException();
-            global::TCollection_AsciiString* native_theMessage = theMessage.NativeInstance;
-            Occt.Module1.bysr(*(global::Message_Messenger * *)Occt.Module1.bxio(), native_theMessage, global::Message_Gravity.Message_Alarm);
+            Send(theMessage, (Message_Gravity)global::Message_Gravity.Message_Alarm);
         }
 
         public static unsafe void SendWarning(Occt.TCollection_AsciiString theMessage)
         {
-            if (ReferenceEquals(theMessage, null))
-                throw new System.NullReferenceException();
-            global::TCollection_AsciiString* native_theMessage = theMessage.NativeInstance;
-            Occt.Module1.bysr(*(global::Message_Messenger * *)Occt.Module1.bxio(), native_theMessage, global::Message_Gravity.Message_Warning);
+            Send(theMessage, (Message_Gravity)global::Message_Gravity.Message_Warning);
         }
 
         public static unsafe void SendInfo(Occt.TCollection_AsciiString theMessage)
         {
-            if (ReferenceEquals(theMessage, null))
-                throw new System.NullReferenceException();
-            global::TCollection_AsciiString* native_theMessage = theMessage.NativeInstance;
-            Occt.Module1.bysr(*(global::Message_Messenger * *)Occt.Module1.bxio(), native_theMessage, global::Message_Gravity.Message_Info);
+            Send(theMessage, (Message_Gravity)global::Message_Gravity.Message_Info);
         }
 
         public static unsafe void SendTrace(Occt.TCollection_AsciiString theMessage)
         {
-            if (ReferenceEquals(theMessage, null))
-                throw new System.NullReferenceException();
-            global::TCollection_AsciiString* native_theMessage = theMessage.NativeInstance;
-            Occt.Module1.bysr(*(global::Message_Messenger * *)Occt.Module1.bxio(), native_theMessage, global::Message_Gravity.Message_Trace);
+            Send(theMessage, (Message_Gravity)global::Message_Gravity.Message_Trace);
         }
 
         /// <summary>
